The model driver can report an outcome that does not belong to the call that was just made. A request whose control pair is not supported returns the response exactly as the caller passed it in. MAC registration and the monitor-list check decide success from whatever sits in the response's answer afterwards, even if the monitor never replied. Callers and tests reuse one response object across calls, so an earlier success can surface as a later one, and a MAC address can be registered on a stale answer. Each of these calls should report only its own result, and an unsupported request should come back as a failure.

Every public entry point of ModelDriver takes a response by ref and is supposed to leave in it the outcome of that one call. StartSession and StopSession do this: each branch assigns res.Successful from the handler or sets it outright. Request, RegisterMACAddr and CheckMonitorList do not, and the reason is the same in all three. They read or return state that the caller's response already held before the call.

Request is the plainest case. Its own comment says that only SW with GET_SW_VERSION is handled and that any other pair returns with res untouched, so no error reaches the caller. Both default branches of the nested switch just break. If the caller hands in a response that reported success for an earlier request, an unsupported pair comes back still saying success, and its Data still holds the earlier answer. The plug-in forwards Request straight through, so a plug-in user gets the same stale answer.

RegisterMACAddr calls NetworkHandler.RegisterMACAddress and then sets res.Successful to whether res.Data.Data is non-null. If that handler returns without writing a fresh answer, for example because the monitor did not reply, the check reads whatever res.Data held before the call. The monitor-list tests reuse one response object, first for RegisterMACAddr and then for CheckMonitorList against one interface and then another. A later registration on that object can be judged by an earlier monitor-list answer. When that happens, the code sets success and goes on to call NetworkHandler._hServer.AddMACAddress with a MAC that was never confirmed. That side effect is worse than a wrong flag.

CheckMonitorList has the same weakness in a milder form. It sets success when res.Data.Command equals MdmCommand.MNTListResponse. A response left over from an earlier, successful list check passes that test even if this check got no answer at all. So the second interface can look present because the first one answered.

The cause is that none of these three calls starts from a clean response. I want one small private step that marks the response unsuccessful and drops its answer. Each affected call applies it before doing any work, or, for Request, on the path that does no work. After that, a true result or a non-null answer can only come from the handler during this call.

One alternative is to reset the response at the top of Request for every pair. I am not doing that. The GET_SW_VERSION path hands res to SoftwareVersionCheck.HandleRequest, which according to the comment fills it through SetMediaPlayerFlow. I have not checked whether that path ever sets Successful itself. If it does not, a reset at the top would turn a working version check into a reported failure. So in Request the reset goes only into the two default branches. The supported path keeps exactly what it does today.

A second alternative is to leave res.Data alone and only force Successful to false first. That does not help RegisterMACAddr and CheckMonitorList, because both recompute Successful from res.Data right after the handler call. A stale Data would still win. The answer itself has to go.

Clearing the answer means setting res.Data to null. The two success tests then have to accept a missing answer instead of dereferencing it. RegisterMACAddr's test becomes res.Data non-null and res.Data.Data non-null. CheckMonitorList's test becomes res.Data non-null and its Command equal to MNTListResponse. This is not a general null guard added for its own sake. The driver now produces the null itself, and a handler that does not answer leaves it that way, so the tests must treat it as "no answer". The existing comment, "the monitor's answer is in res.Data", suggests the network handlers assign the answer to res.Data rather than writing into an existing object. That probably holds. I still have to confirm that RegisterMACAddress and CheckMNTList never read res.Data before filling it. I also have to confirm that Data is a reference type that can be null. If either is false, clearing it first would break them.

On the success path nothing changes for callers. When the monitor answers a registration, res.Data carries the fresh answer, its Data is non-null, Successful becomes true and AddMACAddress runs as before. When the list check gets an MNTListResponse, it reports success as before. The new behaviour shows only where the old code either reported something stale or would have thrown on a null answer.

Example one: a response first went through CheckMonitorList and ended with Data.Command equal to MNTListResponse and a non-null Data.Data. It is reused for RegisterMACAddr on an interface whose monitor does not reply, so the handler leaves res.Data as it found it. Today res.Data.Data is non-null, Successful is true, and the MAC address goes to _hServer. With the change res.Data is null when the handler returns. Successful is false and AddMACAddress is not called.

Example two: a response with Successful true from an earlier version check is passed to Request with controlParam1 SW and a controlParam2 other than GET_SW_VERSION. Today it comes back with Successful true and the old Data. With the change it comes back with Successful false and Data null. The same holds for any controlParam1 other than SW.

Other parts need to change with it. The comment above the switch in Request promises that unsupported pairs leave res untouched. That is now false and has to say the pair is answered as unsupported. The doc comments of Request, RegisterMACAddr and CheckMonitorList should state that the response is cleared and that Successful reflects only this call. Callers that rely on a reused response then know what they get back. StartSession, StopSession and the recovery-list methods stay as they are. The helper is private, so no public name changes, and every existing call still compiles with the same signatures.

A test should pin down three things. An unsupported Request on a response preset to success comes back unsuccessful with no Data. RegisterMACAddr does not report success or register a MAC when the handler leaves no answer, even if the response held one from an earlier call. CheckMonitorList against a second interface does not inherit the first interface's MNTListResponse. The existing monitor-list tests already reuse one response across RegisterMACAddr and two CheckMonitorList calls, which makes them a natural place for these cases.

@@ -10,6 +10,11 @@
         /// <summary>
         /// Request with the specified req and res.
         /// </summary>
+        /// <remarks>
+        /// Only the SW / GET_SW_VERSION pair is supported. For any other pair res is marked
+        /// unsuccessful and its answer is cleared, so a response reused from an earlier call
+        /// cannot report that call's result as the result of this one.
+        /// </remarks>
         /// <param name='req'>
         /// Req.
         /// </param>
@@ -18,8 +23,9 @@
         /// </param>
         public static void Request(MDMControlRequest req, ref MDMControlResponse res)
         {
-            // Only the SW with GET_SW_VERSION pair is handled here; any other pair returns with
-            // res left as the caller passed it, so no error reaches the caller.
+            // Only the SW with GET_SW_VERSION pair is handled here; any other pair is answered as
+            // unsupported: res is marked unsuccessful and its previous answer is cleared, so the
+            // caller cannot mistake what a reused response held before for the result of this call.
             switch (req.controlParam1)
             {
                 case ControlParam1.SW:
@@ -31,10 +37,12 @@
                             SoftwareVersionCheck.HandleRequest(req, ref res);
                             break;
                         default:
+                            ClearAnswer(ref res);
                             break;
                     }
                     break;
                 default:
+                    ClearAnswer(ref res);
                     break;
             }
         }
@@ -80,6 +88,10 @@
         /// <summary>
         /// Registers the MAC addr.
         /// </summary>
+        /// <remarks>
+        /// res is cleared before the monitor is asked, so Successful is true only when the
+        /// monitor answers this registration; only then is the MAC address handed to the server.
+        /// </remarks>
         /// <param name='req'>
         /// Req.
         /// </param>
@@ -88,9 +100,12 @@
         /// </param>
         public static void RegisterMACAddr(MDMControlRequest req, ref MDMControlResponse res)
         {
+            // a previous call may have left an answer in res; clear it so only the monitor's
+            // answer to this registration decides the outcome
+            ClearAnswer(ref res);
             // the monitor's answer is in res.Data; its session then takes the MAC address
             NetworkHandler.RegisterMACAddress(req.NetworkInterface, ref res);
-            res.Successful = res.Data.Data != null;
+            res.Successful = res.Data != null && res.Data.Data != null;
             if (res.Successful)
                 NetworkHandler._hServer.AddMACAddress(req.NetworkInterface, ref res);
         }
@@ -98,6 +113,10 @@
         /// <summary>
         /// Checks the monitor list.
         /// </summary>
+        /// <remarks>
+        /// res is cleared before the check, so Successful is true only when this check is
+        /// answered with a monitor list response.
+        /// </remarks>
         /// <param name='req'>
         /// Req.
         /// </param>
@@ -106,8 +125,10 @@
         /// </param>
         public static void CheckMonitorList(MDMControlRequest req, ref MDMControlResponse res)
         {
+            // an answer left in res by a previous call must not count for this check
+            ClearAnswer(ref res);
             NetworkHandler.CheckMNTList(req.NetworkInterface, ref res);
-            res.Successful = res.Data.Command == MdmCommand.MNTListResponse;
+            res.Successful = res.Data != null && res.Data.Command == MdmCommand.MNTListResponse;
         }
 
         /// <summary>
@@ -142,5 +163,17 @@
         {
             NetworkHandler.UpdateRecoveryList(inf);
         }
+
+        /// <summary>
+        /// Marks the response unsuccessful and drops any answer it still holds.
+        /// </summary>
+        /// <param name='res'>
+        /// Res.
+        /// </param>
+        private static void ClearAnswer(ref MDMControlResponse res)
+        {
+            res.Successful = false;
+            res.Data = null;
+        }
     }
 }
